The step that queues the permission rationale query on the main thread is written out three times: for the camera, for storage, and for the permission a caller passes in. Only the first copy explains that nothing waits for it. Keep that step and its explanation in one place, so a later correction cannot miss a copy. Callers should see the same checks, requests, order and returned statuses as today.

Three blocks do the same job. Each calls Device.BeginInvokeOnMainThread with an async lambda that awaits ShouldShowRequestPermissionRationaleAsync and drops the answer. They differ only in the argument: Permission.Camera, Permission.Storage, or the permesso parameter. The behaviour is also easy to misread, because the query looks as if it comes before the request, although nothing waits for it. The comment that says so sits on the camera copy alone, so someone reading the storage block or Permesso gets no warning. Anyone who later changes how the rationale is handled has to find and alter all three.

I want one private method that takes the permission and queues the query, with the comment moved into it. It can return void, since BeginInvokeOnMainThread does not wait and the query's result is already thrown away. Making it awaitable would suggest an ordering that does not exist. The comment now has to speak of the caller's request, because the request no longer stands directly below it.

The tempting alternative is to have Permessi call Permesso twice. That is shorter, but it is not equivalent: Permesso turns any exception into PermissionStatus.Unknown, so a failure while handling the camera would no longer stop the flow before storage is reached. Permesso also looks up its entry in the returned map, which Permessi never does. Pulling the request into the shared method as well raises a smaller question, since one side ignores the map and the other reads it. Leaving the status check and RequestPermissionsAsync where they are avoids both issues and limits the sharing to what is truly identical.

Take Permesso(Permission.Camera) when the check gives Denied. Today the lambda is queued for Camera, then the request runs, and a refusal gives Denied. With the shared method the same query is queued for Camera through the parameter, the same request follows, and a refusal still gives Denied. When the check gives Granted, the branch is skipped in both versions and nothing is queued. For storage in Permessi, a status of Unknown is not Granted, so the query for Storage is queued and then Storage is requested, before and after alike. The view models that await Permesso with Permission.Camera, and the login page that calls Permessi, need no change.

Exceptions deserve a look. If BeginInvokeOnMainThread itself throws, the call still happens at the same point in each method, so it surfaces where it does now. If the query fails inside the async lambda, that failure belongs to the lambda and not to the calling method, which is equally true today. A test with a substituted permissions implementation should pin down that a permission that is not granted gets one rationale query and one request for that same permission, that a granted one gets neither, and that the camera is still requested before storage.

@@ -30,23 +30,14 @@
                 //fotocamera
                 if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera).ConfigureAwait(true) != PermissionStatus.Granted)
                 {
-                    // The rationale query is queued on the main thread and its result is
-                    // discarded; since BeginInvokeOnMainThread does not wait, the request below
-                    // can start before the query runs.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera).ConfigureAwait(true);
-                    });
+                    AccodaMotivazione(Permission.Camera);
                     await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera).ConfigureAwait(true);
                 }
 
                 //archiviazione
                 if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).ConfigureAwait(true) != PermissionStatus.Granted)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage).ConfigureAwait(true);
-                    });
+                    AccodaMotivazione(Permission.Storage);
                     await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage).ConfigureAwait(true);
                 }
             }
@@ -66,10 +57,7 @@
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permesso).ConfigureAwait(true);
                 if (status != PermissionStatus.Granted)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permesso).ConfigureAwait(true);
-                    });
+                    AccodaMotivazione(permesso);
                     // RequestPermissionsAsync returns a map keyed by permission, and reading the
                     // entry for permesso gives the status after the user answers, for example
                     // Denied on refusal.
@@ -85,5 +73,19 @@
                 return PermissionStatus.Unknown;
             }
         }
+        /// <summary>
+        /// accoda sul main thread la richiesta della motivazione per il permesso indicato
+        /// </summary>
+        /// <param name="permesso"></param>
+        private static void AccodaMotivazione(Permission permesso)
+        {
+            // The rationale query is queued on the main thread and its result is
+            // discarded; since BeginInvokeOnMainThread does not wait, the caller's request
+            // can start before the query runs.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permesso).ConfigureAwait(true);
+            });
+        }
     }
 }
